Shortening over-long strings in a document before it goes out happens silently. The call returns nothing, so the calling code cannot tell that text was lost or where, and a user cannot be warned. Callers should be able to learn which fields were shortened, including fields in nested objects and array items, with enough detail to find each one. Existing calls must keep working as they do now.

CorrectStringsLength walks the document and cuts each string that exceeds its limit. At the point of the cut it knows the object, the property and the limit, but it only assigns the Substring result and moves on. The public method is void and passes nothing but the document itself into the recursion, so the knowledge that something was cut is gone when it returns. A caller could compare the whole object graph before and after, but that would repeat the walk this class already does.

I add a public overload that takes a collection of strings and appends one path per shortened property. The parameterless method stays void and passes null for the collection, so present callers get the same cuts. Changing its return type would also deliver the information, but it would break assemblies already built against the void signature. Many document and item classes derive from EdDocBaseBl, so I prefer a purely additive member.

The path has to be assembled on the way down, because a nested object does not know which property or index led to it. The private recursion therefore also takes a prefix: empty at the root, the property name and a dot for a nested object, and the name with its index in brackets for an array item. I use the property name rather than the XML element name because the caller holds the object and can follow the path straight to the value. Indexes are zero-based for the same reason, and null items still count, so the index always matches the array.

Take a document whose Goods array has a second item with Name set to "ABCDEFGH" and a limit of 5. Today the value becomes "ABCDE" and the caller learns nothing. With the overload the value becomes the same "ABCDE" and the collection receives "Goods[1].Name". If Name is "ABCDE", its length is not greater than 5, so it is neither cut nor recorded, and the collection stays as it was. A limit of 0 cuts nothing and so records nothing either.

The path is recorded right after the new value is set, inside the same condition, so an entry always means a real cut. An object reachable by two routes is recorded only under the first, since its string already fits on the second visit. Entries the collection already holds are kept, which lets one list serve several documents, and a null collection simply means no record. Prefix strings are built even then, which is a small cost beside the property lookup done for each object. A test should pin down a root string, a nested object and an array item after a null one, the exact-limit case, and that both public forms leave equal documents.

@@ -308,15 +308,27 @@
         /// </summary>
         public void CorrectStringsLength()
         {
-            CorrectStringsLength(this);
+            CorrectStringsLength(this, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Does the same correction and appends the path of every shortened property to
+        /// correctedPaths, e.g. "Goods[1].Name" for the second item of the Goods array. Paths use
+        /// property names and zero-based indexes; entries already in the collection are kept, and
+        /// null means that no paths are recorded.
+        /// </summary>
+        public void CorrectStringsLength(ICollection<string> correctedPaths)
+        {
+            CorrectStringsLength(this, string.Empty, correctedPaths);
         }
 
         /// <summary>
         /// Recurses through nested AlbModelBase values and array items, visiting only XML-mapped
         /// properties; a string longer than a positive AlbMaxLengthAttribute limit is cut, e.g. a
-        /// limit of 5 turns "ABCDEFGH" into "ABCDE".
-        /// </summary>
-        private void CorrectStringsLength(AlbModelBase obj)
+        /// limit of 5 turns "ABCDEFGH" into "ABCDE". pathPrefix leads from the root document to
+        /// obj and is either empty or ends with a dot.
+        /// </summary>
+        private void CorrectStringsLength(AlbModelBase obj, string pathPrefix, ICollection<string> correctedPaths)
 		{
 			PropertyDescriptor[] properties = TypeDescriptor.GetProperties(obj).OfType<PropertyDescriptor>().ToArray();
             foreach (PropertyDescriptor property in properties)
@@ -337,6 +349,7 @@
                             {
                                 str = str.Substring(0, length);
                                 property.SetValue(obj, str);
+                                correctedPaths?.Add(pathPrefix + property.Name);
                             }
                         }
                     }
@@ -350,14 +363,14 @@
                         {
                             if (arr.GetValue(i) is AlbModelBase albObj)
                             {
-                                CorrectStringsLength(albObj);
+                                CorrectStringsLength(albObj, $"{pathPrefix}{property.Name}[{i}].", correctedPaths);
                             }
                         }
                     }
                 }
                 else if (property.GetValue(obj) is AlbModelBase albObj)
                 {
-                    CorrectStringsLength(albObj);
+                    CorrectStringsLength(albObj, $"{pathPrefix}{property.Name}.", correctedPaths);
                 }
             }
         }
